Fragments built on this base can declare their layout, but one that wants action bar menu items has to wire up the options menu by hand. Let a fragment declare its menu as simply as its layout, and leave fragments without one behaving as today.

The base class asks each fragment for one thing, LayoutResource, and nothing comparable exists for a menu. On Android a fragment's menu callback is only invoked once the fragment has announced that it has an options menu, and OnCreate here never does that. So every screen that wants a save or search action has to set the flag and override the callback itself, and forgetting the flag leaves the items silently absent.

I add a virtual MenuResource beside LayoutResource. It can't be abstract, because existing subclasses such as FormFragment, which derives from the generic AldevoFragment, would probably stop compiling somewhere down the chain. A default of 0 works because 0 is never a valid Android resource id. The flag is set at the end of OnCreate, outside the block that restores the view model, so it applies whether or not that block runs.

I only ever set HasOptionsMenu to true, never to false. A subclass may already turn it on before calling the base OnCreate, and assigning the result of a comparison would switch its menu off again. For the same reason OnCreateOptionsMenu checks for 0 before inflating: a fragment that manages its own menu and calls base would otherwise ask the inflater for resource 0, which throws. The base callback still runs first.

Take a fragment whose menu resource id is 0x7f0d0001. Today it has nowhere to declare that id, and OnCreate leaves the flag alone, so no items appear without extra code. With the property overridden, the flag becomes true and that menu is inflated. With MenuResource left at 0, the flag isn't touched and nothing is inflated. A test should pin both cases, plus a fragment that sets the flag itself while leaving the property at 0. Handling item selection stays with the concrete fragment.

@@ -20,6 +20,11 @@
 
         protected abstract int LayoutResource { get; }
 
+        /// <summary>
+        /// Menu resource the fragment adds to the options menu, or 0 when it has none.
+        /// </summary>
+        protected virtual int MenuResource => 0;
+
         #endregion Public Properties
 
         #region Public Methods
@@ -41,6 +46,21 @@
                 var bundle = Mvx.Resolve<IMvxSavedStateConverter>().Read(Arguments);
                 this.OnCreate(bundle, viewModelRequest);
             }
+
+            // Never reset to false here, a derived fragment may manage its own menu.
+            if (MenuResource != 0)
+            {
+                HasOptionsMenu = true;
+            }
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            if (MenuResource != 0)
+            {
+                inflater.Inflate(MenuResource, menu);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
